The event result popup can end up without the right banner, and nothing tells the scene. If the UV list fails to load once, no banner is ever drawn for the life of that popup, however often one is requested. If a second banner is requested while the first is still loading, the first can still appear, and can even stay in place of the second. The popup should show only the banner requested last, recover from a failed UV list on the next banner request, and let callers read whether the banner is loading, drawn or failed.

The banner needs two things that load on separate queues: the UV list text, which Awake requests through m_common, and the texture, which SetBanner requests through m_bundle. LoadedBundleTexture draws at once if m_uvData is there. Otherwise it parks the request in m_pendingBannerRq and m_pendingBannerParam, and LoadedCommonUVData replays it. That covers the case where the two arrive in either order and both succeed. It does not cover failure, or more than one banner request.

The worst gap is the UV list failing. LoadedCommonUVData simply returns on HasError, so m_uvData stays null, and Awake is where the request for it is made. From then on each texture that arrives finds m_uvData null, is parked, and waits for a replay that has no callback left to trigger it. One bad download at creation costs the popup its banner for good.

The second gap is that nothing records which banner is wanted now. RequestParam carries a texname, but LoadedBundleTexture never compares it with anything. Whatever arrives gets drawn, and while the UV list is missing, whatever arrives last takes the single pending slot. Arrival order decides, not request order.

Take SetBanner(12) followed by SetBanner(13), with the UV list already loaded and both textures still on their way. If 12 arrives and 13 then fails, the present code draws 12, returns silently on the error for 13, and the popup advertises the wrong event. If the queue can finish out of order, 13 arriving before 12 gives the same wrong picture with no error at all. With the name check, 12 is ignored in both cases: the first leaves the banner as it was and reports a failure, and the second shows 13.

The third gap is that the outcome is invisible. IsLoadedAssetBundle lets callers wait until both queues are idle, but idle is equally true after success and after failure. A scene that wants to repeat the request, or leave the banner out, has nothing to go on.

These three belong together, because each comes from the banner having no state of its own. So I give it one: the name requested last, whether the UV list has failed, and a small public state with NONE, LOADING, READY and FAILED, read through BannerState. SetBanner moves it to LOADING before it issues any request, so a callback that happens to run immediately still finds consistent fields.

For the drawing itself I want one place that decides. At present LoadedCommonUVData calls back into LoadedBundleTexture to replay, which means the texture callback doubles as a draw routine and would run its error and name checks a second time. Instead, both callbacks record what they received and then call DrawPendingBanner. It returns while either half is still undecided, draws when both are present, and gives up when the UV list has failed. The pending fields are still cleared before the drawing, so the same request cannot be drawn twice.

For recovery I considered asking for the UV list again straight from its own error callback. I decide against it. It would need a retry limit, and it would add to m_common while that queue is probably still handing out results, which would have to be checked first. Asking again from SetBanner is bounded by nature: each call gives the list at most one more chance, and only when the previous attempt has failed. The request moves into RequestCommonUVData so that Awake and SetBanner build the same bundle name. Since callers already wait for both queues to be idle, the repeated request falls under that same wait.

With values: the UV list fails, then the scene calls SetBanner(12) and the network is healthy again. Today the texture for 12 arrives, is parked, and the banner stays as it was. With the new lines SetBanner sees m_uvFailed, requests the list again, and the banner is drawn when the later of the two arrives, ending at READY. If the list fails again, the texture is dropped and the state is FAILED, so the next SetBanner starts cleanly.

There is one timing case I accept. If the list fails after SetBanner has been called, that call does not recover by itself. The state becomes FAILED as soon as the texture is there too, or right away if it was already held, and the caller can request the banner again. That is a visible result where there was none, and it keeps the popup from looping against a server that keeps failing.

I compare by texture name and not by the identity of the RequestParam. If the queue merges two requests for the same bundle, an identity check could wait for a callback that never comes, while an equal name means an equal picture. The price is a small rule for errors: when the same name is requested twice and the first delivery has already been held or drawn, a late error from the second must not turn the result into FAILED. That is why the error branch marks a failure only while the state is LOADING and nothing is held.

Several things stay as they are. A failed banner still leaves the old picture in place, and an unfinished one does not blank it. The sheet name dl_event_pack is untouched, and so is the way m_UvMan is rebuilt from the text and the texture. SetBanner keeps its signature, and the constructor is unaffected, which matters because the map scene and the subjugation entry scene both create this popup with no arguments. The state covers only banners requested through SetBanner, so I say so in its comment, because a texture can also be handed to the popup directly. READY is assigned after SetTexture returns, so it never claims a picture that has not been set.

The difference a caller can notice is that a banner replaced by a newer request is no longer drawn on its way past, and that a SetBanner after a UV failure now also loads the list. I expect neither to trouble the scenes, since a flash of the previous event is hardly wanted. The header comment and the one on the pending request describe the replay as it works today, so both have to follow.

A test should pin down the arrival orders: texture then list, and list then texture, both ending at READY with one draw. It should also cover 12 then 13 with 12 arriving last, where only 13 is drawn, and 12 then 13 with 13 failing, where neither is drawn and the state is FAILED. For recovery, it should fail the list, check that a banner request ends at FAILED if the list fails again, and check that another request with a good list draws. Last, two requests for the same name, the first succeeding and the second failing, should stay at READY.

@@ -2,8 +2,10 @@
  * Shows the event result popup with a rank text, an announcement, a title and a downloaded banner
  * image. Two asset queues load in parallel: Awake asks m_common for the language-specific UV list
  * text, and SetBanner asks m_bundle for the banner texture. The banner can be drawn only once both
- * have arrived. If the texture arrives first, its callback holds the request until the UV callback
- * replays it. IsLoadedAssetBundle lets callers wait until both queues are idle.
+ * have arrived. If the texture arrives first, it is held until the UV list is there. Only the
+ * banner requested last is drawn, and a UV list that failed is requested again by the next
+ * SetBanner. IsLoadedAssetBundle lets callers wait until both queues are idle; BannerState then
+ * tells whether the banner was drawn.
  */
 using UnityEngine;
 using LanbeTix;
@@ -24,10 +26,28 @@
 		/// </summary>
 		private string m_uvData;
 		/// <summary>
-		/// Holds a banner request that arrived before m_uvData; it is cleared once replayed.
+		/// Holds a banner request that has arrived but is not drawn yet; it is cleared once drawn,
+		/// given up or replaced by a newer SetBanner.
 		/// </summary>
 		private AssetBundleRequest m_pendingBannerRq;
 		private RequestParam m_pendingBannerParam;
+
+		public enum eBannerState
+		{
+			NONE,		// SetBanner has not been called yet
+			LOADING,	// the texture or the UV list is still on its way
+			READY,		// the banner requested last is drawn
+			FAILED,		// the texture or the UV list could not be loaded
+		}
+		private eBannerState m_bannerState = eBannerState.NONE;
+		/// <summary>
+		/// Texture name of the banner requested last; arrivals under another name are ignored.
+		/// </summary>
+		private string m_bannerName;
+		/// <summary>
+		/// True from a failed load of the UV list until the list is requested again.
+		/// </summary>
+		private bool m_uvFailed;
 
 		AssetBundleRequests m_common = new AssetBundleRequests(150);
 		AssetBundleRequests m_bundle = new AssetBundleRequests(150);
@@ -60,7 +80,7 @@
 
 			AddChild("btn_bs",m_Button);
 
-			m_common.Request("dl_event_pack_uvlist_" + LanbeTix.Singleton<LandeLor.Game.BelratorGlobal>.Instance.SettingLanguage + ".xab", AssetBundleRequest.CreateCallBack<int>(LoadedCommonUVData, 0), true);
+			RequestCommonUVData();
 		}
 
 		protected override void Initialize()
@@ -105,10 +125,29 @@
 			return m_Button.GetOffEdge();
 		}
 
+		/// <summary>
+		/// Progress of the banner requested last through SetBanner; SetBannerTexture does not
+		/// affect it.
+		/// </summary>
+		public eBannerState BannerState
+		{
+			get { return m_bannerState; }
+		}
+
 		public void SetBanner(int textureId)
 		{
 			string texture_name = getEventTextureName( textureId);
 			Debug.Log("texture_name : " + texture_name);
+			// From here on only this banner counts; one still held from before is dropped.
+			m_bannerName = texture_name;
+			m_pendingBannerRq = null;
+			m_pendingBannerParam = null;
+			m_bannerState = eBannerState.LOADING;
+			if (m_uvFailed)
+			{
+				// Without the UV list no banner can be drawn, so it gets another chance.
+				RequestCommonUVData();
+			}
 			// For textureId 12 the bundle requested is "Dl_Tex_event_12_" plus the language
 			// setting, then ".xab". The target view travels with the name in a RequestParam.
 			m_bundle.Request(texture_name + ".xab", AssetBundleRequest.CreateCallBack<RequestParam>(LoadedBundleTexture, new RequestParam( texture_name, m_Banner)), true);
@@ -126,18 +165,46 @@
 		private void LoadedBundleTexture(AssetBundleRequest rq, RequestParam param)
 		{
 			Debug.Log("callback LoadedBundleTexture");
+			if (param.texname != m_bannerName)
+			{
+				// Another banner has been requested since, so this one must not be drawn.
+				return;
+			}
 			if(rq.HasError())
 			{
-				// On error it returns silently and the banner keeps whatever it already showed.
-				return;
-			}
-
-			// Needs m_uvData from LoadedCommonUVData; if the banner bundle arrives first, it is
-			// held until the UV list has been loaded.
+				// The banner keeps whatever it already showed. The error does not count if an
+				// earlier request for the same name has already delivered the texture.
+				if (m_bannerState == eBannerState.LOADING && m_pendingBannerRq == null)
+				{
+					m_bannerState = eBannerState.FAILED;
+				}
+				return;
+			}
+
+			m_pendingBannerRq = rq;
+			m_pendingBannerParam = param;
+			DrawPendingBanner();
+		}
+
+		/// <summary>
+		/// Draws the held banner once the UV list is there too. Both callbacks end here, so the
+		/// one that comes last does the drawing.
+		/// </summary>
+		private void DrawPendingBanner()
+		{
+			if (m_pendingBannerRq == null || (m_uvData == null && !m_uvFailed))
+			{
+				return;
+			}
+			AssetBundleRequest rq = m_pendingBannerRq;
+			RequestParam param = m_pendingBannerParam;
+			// Cleared before the drawing so that a later call cannot draw the same request again.
+			m_pendingBannerRq = null;
+			m_pendingBannerParam = null;
 			if (m_uvData == null)
 			{
-				m_pendingBannerRq = rq;
-				m_pendingBannerParam = param;
+				// The UV list failed; the next SetBanner requests it again.
+				m_bannerState = eBannerState.FAILED;
 				return;
 			}
 			// m_UvMan is rebuilt from the UV text and the bundle's first object, taken as a
@@ -150,6 +217,13 @@
 			TexUVData data = event_list.GetUVData( "event_l_1040001");
 
 			param.image.SetTexture( event_list, data);
+			m_bannerState = eBannerState.READY;
+		}
+
+		private void RequestCommonUVData()
+		{
+			m_uvFailed = false;
+			m_common.Request("dl_event_pack_uvlist_" + LanbeTix.Singleton<LandeLor.Game.BelratorGlobal>.Instance.SettingLanguage + ".xab", AssetBundleRequest.CreateCallBack<int>(LoadedCommonUVData, 0), true);
 		}
 
 		private void LoadedCommonUVData(AssetBundleRequest rq, int index)
@@ -157,18 +231,14 @@
 			Debug.Log("callback LoadedCommonUVData");
 			if(rq.HasError())
 			{
-				// On error m_uvData stays null, so a held banner is never drawn.
-				return;
-			}
-			m_uvData = rq.Response.Objects[0].ToString();
-			if (m_pendingBannerRq != null)
-			{
-				AssetBundleRequest pending = m_pendingBannerRq;
-				// Cleared before the replay so that a later call cannot replay the same request
-				// again.
-				m_pendingBannerRq = null;
-				LoadedBundleTexture(pending, m_pendingBannerParam);
-			}
+				// m_uvData stays null, so a held banner is given up below.
+				m_uvFailed = true;
+			}
+			else
+			{
+				m_uvData = rq.Response.Objects[0].ToString();
+			}
+			DrawPendingBanner();
 		}
 
 		/// <summary>
